The distance and average-speed labels only follow the display units while no track exists. If the units are switched while a track is running, or after it has been stopped, the labels keep the old units. They stay that way until the next accepted trackpoint, or for good once logging has stopped.

A new track also starts with the previous track's time, distance and speed on screen. A resumed track whose elapsed time is zero shows "NaN" or "Infinity" as its average.

The labels should always show the current track in the currently chosen units.

The view has four separate places that write `labelDistance` and `labelVAverage`, and each has its own metric and imperial branch. The `Settings` setter writes "0 km"/"0 kmh" or "0 mi"/"0 mph", but only when `actualTrack == null`. The `DisplayUnits` case of `settings_PropertyChanged` repeats that same guarded block. The resume branch of `StartLogging` formats the resumed track's distance with "F3" and its average with "F2", using the factor 0.621 for miles. The timer tick does the same after `AddTrackPoint` returns true. None of these four places refreshes the labels in the situation a user meets most often.

The gap in the unit handling comes from the `actualTrack == null` guard in the property-changed handler. That guard holds only before the very first start. `actualTrack` is created on the first start and, as its field comment says, stays set after a stop. From then on a change of `DisplayUnits` only updates `trackGraph.DisplayUnits`. The two labels keep their old strings.

Here is a concrete case. A stopped track of 3 km over 0.5 h shows "3.000 km" and "6.00 kmh". After switching to imperial it still shows exactly that, while the graph next to it already uses miles. While logging, the labels change to miles only when the next point is accepted by `AddTrackPoint(trPoint, 0.003F)`. When standing still that may take a long time.

The second gap is in the new-track branch of `StartLogging`. It sets `trackTime = TimeSpan.Zero` but writes no label. On a second start, the time label keeps the old track's duration until the first tick. The distance and speed labels keep the old values until the first accepted point.

The third gap is in the resume branch. It divides `actualTrack.Distance` by `trackTime.TotalHours` with no check. If the last stored point has a `Time` of zero, the average comes out as NaN or Infinity and is shown as text.

The cleanest fix is one private method that owns the whole decision of what the two labels show. Each of the four places then calls it instead of carrying its own copy. Without a track, the method keeps today's texts exactly: "0 km"/"0 kmh" or "0 mi"/"0 mph". With a track, it formats `actualTrack.Distance` with "F3" and the average with "F2", as before. The average is only computed when `trackTime.TotalHours > 0` and is zero otherwise.

The method reads `actualTrack`, `trackTime` and `settings.DisplayUnits` at the moment it is called. That means the unit handler can simply call it with no guard. A running track, a stopped track and no track at all are then all shown correctly.

I also considered keeping the four blocks and only dropping the `actualTrack == null` guard in the handler. That would copy the formatting a fifth time and leave the zero-time division in place. The formulas could drift apart too: the existing comment in the resume branch documents an example in only one of the copies.

The 0.621 factor appears four times. I turn it into a named constant next to the power constants, in the file's upper-case constant style. That way the km/mi conversion lives in exactly one place.

The tick's comment stays true: the distance labels still refresh only when `AddTrackPoint` returns true. Only the body under that condition collapses into the call. The figures it produces do not change. In miles the old code computed `Distance / TotalHours * 0.621`, and the new code computes the same average first and then multiplies it by the constant. For 3 km in 0.5 h both give "3.73 mph" and "1.863 mi". I keep `actualTrack.Distance.ToString("F3")` directly instead of copying the distance into a local. That leaves its formatting untouched, whatever numeric type `Track.Distance` probably is.

The new-track branch now resets `labelTrackTime` to `trackTime.ToString()`, which is "00:00:00" for `TimeSpan.Zero`, and then calls the method. A fresh track therefore shows "0.000 km" and "0.00 kmh" (or "0.000 mi" and "0.00 mph") right away. This is a visible change from today: a second start no longer shows the previous track's figures. On the very first start the labels change from "0 km" to "0.000 km". That matches what every later update shows, so I accept it.

In the resume branch, the time label and the call replace the inline formatting. The example comment moves into the method's branches, where it now describes the actual code.

The `Settings` setter calls the method as well, and its comment has to change: it no longer resets the labels only while no track exists. In practice the program probably assigns `Settings` once at startup, before any track exists. In that case the result is the same "0 km"/"0 kmh" or "0 mi"/"0 mph" as today. If it were assigned again later, the labels would show the existing track in the new units instead of being left alone.

There are a few edge cases. The setter and the handler only run after `settings` has been set, so the method can rely on `settings` not being null there. `StartLogging` and the tick already dereference `settings` unguarded. Nothing here changes the callers: `TrackLoggingActive` and `StopLogging` keep their behaviour, and the stored act.track format is untouched.

A test should cover several cases. Switching `DisplayUnits` after a stop must turn "3.000 km"/"6.00 kmh" into "1.863 mi"/"3.73 mph". A second start must show "00:00:00" with zero distance and speed. Resuming a file whose last point has zero time must show "0.00 kmh" rather than NaN. Before any start, switching units must still give exactly "0 mi" and "0 mph".

@@ -35,6 +35,9 @@
 		// power state force flags
 		public const int POWER_FORCE = 4096; // 0x00001000
 
+		// kilometres to miles for the imperial label texts
+		private const double KM_TO_MILES = 0.621;
+
 		/// <summary>
 		/// Null until the first start; it stays set after a stop, so the labels keep their last
 		/// values. Replaced on the next start.
@@ -131,26 +134,14 @@
 		public Settings Settings
 		{
 			get { return this.settings; }
-			// Also syncs the graph's units and, while no track exists, resets the labels to zero
-			// in the chosen units.
+			// Also syncs the graph's units and shows the distance and average speed labels in
+			// the chosen units: zero while no track exists, otherwise the track's values.
 			set
 			{
 				this.settings = value;
 				this.trackGraph.DisplayUnits = this.settings.DisplayUnits;
 				this.settings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(settings_PropertyChanged);
-				if(actualTrack == null)
-				{
-					if(settings.DisplayUnits == Units.Metric)
-					{
-						labelDistance.Text = "0 km";
-						labelVAverage.Text = "0 kmh";
-					}
-					else
-					{
-						labelDistance.Text = "0 mi";
-						labelVAverage.Text = "0 mph";
-					}
-				}
+				this.UpdateDistanceLabels();
 			}
 		}
 
@@ -280,19 +271,9 @@
 			{
 				case "DisplayUnits":
 					this.trackGraph.DisplayUnits = this.settings.DisplayUnits;
-					if(actualTrack == null)
-					{
-						if(settings.DisplayUnits == Units.Metric)
-						{
-							labelDistance.Text = "0 km";
-							labelVAverage.Text = "0 kmh";
-						}
-						else
-						{
-							labelDistance.Text = "0 mi";
-							labelVAverage.Text = "0 mph";
-						}
-					}
+					// Converts the labels of a running or stopped track as well, not only the
+					// zero values shown before the first start.
+					this.UpdateDistanceLabels();
 					break;
 			}
 		}
@@ -340,18 +321,7 @@
 						// the time elapsed since StartTime.
 						trackTime = actualTrack.Points[actualTrack.Points.Count-1].Time;
 						labelTrackTime.Text = trackTime.ToString();
-						if(settings.DisplayUnits == Units.Metric)
-						{
-							labelDistance.Text = actualTrack.Distance.ToString("F3") + " km";
-							// Example: 3 km over 0.5 h gives "6.00 kmh"; in miles, 3 × 0.621 gives
-							// "1.863 mi".
-							labelVAverage.Text = (actualTrack.Distance/trackTime.TotalHours).ToString("F2") + " kmh";
-						}
-						else
-						{
-							labelDistance.Text = (actualTrack.Distance*0.621).ToString("F3") + " mi";
-							labelVAverage.Text = (actualTrack.Distance/trackTime.TotalHours*0.621).ToString("F2") + " mph";
-						}
+						this.UpdateDistanceLabels();
 					}
 				}
 			}
@@ -363,6 +333,9 @@
 				actualTrack = new Track();
 				actualTrack.StartTime = DateTime.UtcNow;
 				trackTime = TimeSpan.Zero;
+				// A fresh track starts from zero instead of showing the previous track's values.
+				labelTrackTime.Text = trackTime.ToString();
+				this.UpdateDistanceLabels();
 			}
 			map.AddMapOverlay(actualTrack);
 			trackGraph.Track = actualTrack;
@@ -392,23 +365,52 @@
 						Trackpoint trPoint = new Trackpoint(lastPosition.Latitude, lastPosition.Longitude, trackTime, this.lastPosition.SeaLevelAltitudeValid ? this.lastPosition.SeaLevelAltitude : this.lastPosition.EllipsoidAltitude);
 						// The labels refresh only when AddTrackPoint returns true.
 						if(this.actualTrack.AddTrackPoint(trPoint, 0.003F))
-						{
-							if(settings.DisplayUnits == Units.Metric)
-							{
-								labelVAverage.Text = (actualTrack.Distance / trackTime.TotalHours).ToString("F2") + " kmh";
-								labelDistance.Text = actualTrack.Distance.ToString("F3") + " km";
-							}
-							else
-							{
-								labelVAverage.Text = (actualTrack.Distance / trackTime.TotalHours * 0.621).ToString("F2") + " mph";
-								labelDistance.Text = (actualTrack.Distance * 0.621).ToString("F3") + " mi";
-							}
-						}
+							this.UpdateDistanceLabels();
 						// Written for every valid position, whether or not AddTrackPoint accepted
 						// it.
 						this.trackFile.AddTrackpoint(trPoint);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the distance and average speed of actualTrack in the units chosen in settings.
+		/// Without a track both labels show zero. The average is zero while trackTime is not
+		/// positive, so a fresh or resumed track never shows NaN or Infinity.
+		/// </summary>
+		private void UpdateDistanceLabels()
+		{
+			if(actualTrack == null)
+			{
+				if(settings.DisplayUnits == Units.Metric)
+				{
+					labelDistance.Text = "0 km";
+					labelVAverage.Text = "0 kmh";
+				}
+				else
+				{
+					labelDistance.Text = "0 mi";
+					labelVAverage.Text = "0 mph";
+				}
+				return;
+			}
+
+			double average = 0;
+			if(trackTime.TotalHours > 0)
+				average = actualTrack.Distance / trackTime.TotalHours;
+
+			if(settings.DisplayUnits == Units.Metric)
+			{
+				// Example: 3 km over 0.5 h gives "3.000 km" and "6.00 kmh".
+				labelDistance.Text = actualTrack.Distance.ToString("F3") + " km";
+				labelVAverage.Text = average.ToString("F2") + " kmh";
+			}
+			else
+			{
+				// Example: 3 km over 0.5 h gives "1.863 mi" and "3.73 mph".
+				labelDistance.Text = (actualTrack.Distance * TrackView.KM_TO_MILES).ToString("F3") + " mi";
+				labelVAverage.Text = (average * TrackView.KM_TO_MILES).ToString("F2") + " mph";
 			}
 		}
 
